The category icon converter shows the Transmission icon for null, for values that are not a category, and for categories it has no icon for. In a view, such an entry cannot be told apart from a real Transmission demo. Let whoever declares the converter in XAML choose which icon stands for this input, including no icon at all. Without that choice, everything must look as it does today, and real Transmission entries must always keep their icon.

`Convert` gives the same answer to two different questions. `AsmDemoCategoryId.Transmission` has its own case and returns the URI of `Transmission32.png`. The `default` branch returns that URI too, and so does the last statement, which handles everything that is not an `AsmDemoCategoryId`. The view therefore gets a result that looks like a correct category even when the converter had nothing to map. The path is written into both fallback returns, so a view has no way to ask for anything else.

I want to make the fallback a property of the converter, called `FallbackIcon` and of type `Uri`, which is the type `Convert` already returns. A converter is normally declared as a XAML resource, and WPF turns an attribute string into a `Uri`, so a view can set the property right there. Two views that need different fallbacks can declare two instances. The other candidate is the `parameter` argument, which the method ignores. I decide against it because every binding would have to repeat the path, and because a binding that already passes a parameter would suddenly behave differently.

The initial value has to be the same relative Transmission URI, so that an existing declaration keeps its result. Take `null` as input: today it returns `/ProjectManagerMDControls;component/Resources/Transmission32.png`, and with the property left alone it still does. If the property is set to the `Engine32.png` path in the same folder, `null` returns that path instead. A cast such as `(AsmDemoCategoryId)999`, assuming the enum does not define 999, follows the same pattern through the `default` branch. `AsmDemoCategoryId.Transmission` returns `Transmission32.png` in both setups, because its case keeps its own URI and does not read the property.

I allow `null` as a value of the property, because showing no picture is a reasonable wish for an unknown category. This affects the comment at the top of `Convert`, which promises that the method never returns null. That promise now holds only while `FallbackIcon` is not null, so the comment has to say so. The comment above `default` and the description at the head of the file also need to mention the configurable icon, since a configured fallback may point outside the `Resources` folder.

There are two smaller effects. The fallback is now one `Uri` instance that is returned repeatedly, where each call used to create a new one. `Uri` is immutable and compares by value, so a binding should not notice. The property is also an ordinary CLR property without change notification: setting it later affects only conversions that run afterwards and does not refresh bindings that are already evaluated. That suits a value set once in XAML, and I state it in the property's remarks.

A test should pin the defaults first: `null`, a plain string and an undefined enum value all give the Transmission URI on a fresh converter. With another fallback set, the same three inputs should return exactly that URI, while `AsmDemoCategoryId.Transmission` still returns its own. With the fallback set to `null`, the three inputs should return `null` without an exception.

@@ -1,7 +1,9 @@
 /*
  * Maps an AsmDemoCategoryId value to a relative pack URI of an icon image in the
  * ProjectManagerMDControls assembly's Resources folder, for use in WPF bindings. Conversion works
- * in one direction only, and ConvertBack throws NotSupportedException.
+ * in one direction only, and ConvertBack throws NotSupportedException. Input without an icon of
+ * its own gets FallbackIcon, which can be set where the converter is declared and is the
+ * Transmission icon by default.
  */
 using System;
 using System.Globalization;
@@ -15,11 +17,29 @@
     /// </summary>
     public class AsmCategoryToIconConverter : IValueConverter
     {
+        private Uri _fallbackIcon =
+            new Uri("/ProjectManagerMDControls;component/Resources/Transmission32.png", UriKind.Relative);
+
+        /// <summary>
+        /// Gets or sets the icon for input that has no icon of its own: a category that this converter
+        /// does not map, or a value that is not an <see cref="AsmDemoCategoryId"/>, including null.
+        /// The default is the Transmission icon. Set it to null to return no icon for such input.
+        /// </summary>
+        /// <remarks>
+        /// A new value applies to later conversions only. Bindings that are already evaluated are not
+        /// refreshed.
+        /// </remarks>
+        public Uri FallbackIcon
+        {
+            get { return _fallbackIcon; }
+            set { _fallbackIcon = value; }
+        }
+
         /// <inheritdoc />
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Input that is not an AsmDemoCategoryId, including null, falls through to the
-            // Transmission icon at the end, so Convert never returns null.
+            // fallback icon at the end, so Convert returns null only if FallbackIcon is null.
             if (value is AsmDemoCategoryId)
             {
                 switch ((AsmDemoCategoryId)value)
@@ -35,14 +55,13 @@
                     case AsmDemoCategoryId.Transmission:
                         return new Uri("/ProjectManagerMDControls;component/Resources/Transmission32.png",
                             UriKind.Relative);
-                    // Category values without their own case reuse the Transmission icon, which is
+                    // Category values without their own case get the fallback icon, which is
                     // the same result as non-enum input.
                     default:
-                        return new Uri("/ProjectManagerMDControls;component/Resources/Transmission32.png",
-                            UriKind.Relative);
+                        return FallbackIcon;
                 }
             }
-            return new Uri("/ProjectManagerMDControls;component/Resources/Transmission32.png", UriKind.Relative);
+            return FallbackIcon;
         }
 
         /// <inheritdoc />
